The collection can add items one at a time but can only remove them all at once. Taking out a single item means emptying the collection and adding the rest back, or assigning a new list to Items. The second way leaves the dropped item's Parent pointing at a collection it no longer belongs to, and listeners only get a Reset. Callers need to remove one item, either the item itself or the one with a given name. It should be optionally disposed like RemoveAll, have its Parent cleared, and raise a proper Remove notification with its former position.

Today the class has one way in for a single item, Add, and one way out, RemoveAll, which takes everything. Add checks the name, sets Parent and raises an Add event carrying the item. RemoveAll swaps the list under the lock, then clears Parent on each old item, disposes it when asked, and raises a Reset. There is no removal that takes one item. A caller who wants to drop one entry is pushed towards the Items setter. That setter raises only a Reset, and it touches Parent only for the items that stay. So the dropped item keeps a Parent pointing at this collection even though it is no longer in the list. That breaks the promise in the file header, which says Parent points to the collection only while the item belongs to it.

I want two public overloads. One removes a given item and one removes the item with a given name. Each takes the same destroy flag as RemoveAll so the disposal choice reads the same everywhere. Each returns whether something was removed. Both do the same work once the item is found, so they share a private helper that takes a match predicate. The item overload matches with EqualityComparer<T>.Default, which is what List.Contains uses, so it agrees with Contains(T). The name overload matches with ==, which is ordinal and case-sensitive like the string indexer. With duplicates that came in through Items, it takes the first match, as the indexer does.

One alternative is to build the name overload on top of the item overload: look the item up through this[name], then remove it. I reject that. The lookup and the removal would take the lock separately, so another thread could change the list in between. Also, when T overrides equality, the second search could find a different but equal item. Doing FindIndex and RemoveAt inside one lock avoids both problems. The helper then copies RemoveAll's pattern: only the list change happens under the lock, while clearing Parent, calling Dispose and raising the event happen after it is released. That keeps item code and handlers from running while the lock is held, which is what the header promises for handlers.

For the notification, the existing overload with only an item list would create a Remove event without a position. List-bound views handle removals better when they know the old index. So I add a protected overload taking the items and an index, which passes them to the matching NotifyCollectionChangedEventArgs constructor. Its signature differs from the existing three. The derived configuration class, which calls OnCollectionChanged with two arguments, still resolves to the same overload as before. The index I report is the item's position before removal, which is what a Remove event means.

Edge cases: a null item returns false without searching, just as Contains(T) gives false for null. A null or missing name finds nothing, returns false and raises no event. When nothing is removed, Parent is not touched and nothing is disposed. A removed item whose Parent the caller reassigns later is unaffected, because the collection only clears Parent on its way out.

Existing callers are unaffected. The derived configuration class has its own removal for sub-configurations, which takes one argument of a different type. The new public methods need two arguments, and the helper is private, so neither can conflict with or capture calls in derived classes. Add, RemoveAll, Items, the events they raise and Dispose stay exactly as they are.

Take a collection holding "a", "b" and "c". Today, dropping "b" through Items with a list of "a" and "c" leaves "b".Parent still set to the collection, and listeners see a Reset. With the change, Remove("b", false) returns true and leaves "a" and "c". It sets "b".Parent to null and raises Remove with "b" at index 1. Remove("x", false) on the same collection returns false and raises nothing. Remove(itemC, true) also disposes "c", after the lock is released.

Tests should cover these cases. Check the return value for hit and miss and the remaining order. Check that Parent is null after removal and that Dispose is called only with destroy. Check that the event is Remove with the single item in OldItems and OldStartingIndex equal to the former position. Check that no event fires on a miss. Check that name matching is case-sensitive and that the first duplicate goes. I also update the header comment to mention single removal.

@@ -3,7 +3,8 @@
  * while they belong to it. Reads and writes of the list happen under a lock on the instance.
  * Change events fire after the lock is released, so handlers run without it. Items and enumeration
  * hand out snapshot copies, so the collection may change while a caller iterates. Dispose empties
- * the collection once.
+ * the collection once. Single items leave by reference or by name, with their Parent cleared and a
+ * Remove event that carries their former position.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,48 @@
         }
 
         /// <summary>
+        /// Removes the item, matched by equality of T; with destroy, it is disposed too. Returns
+        /// whether it was removed.
+        /// </summary>
+        public bool Remove(T item, bool destroy)
+        {
+            if (item == null)
+                return false;
+            return RemoveFirst(i => EqualityComparer<T>.Default.Equals(i, item), destroy);
+        }
+
+        /// <summary>
+        /// Removes the item of that name, the first one if names repeat; with destroy, it is
+        /// disposed too. Returns whether an item was removed.
+        /// </summary>
+        public bool Remove(string name, bool destroy)
+        {
+            return RemoveFirst(i => i.Name == name, destroy);
+        }
+
+        private bool RemoveFirst(Predicate<T> match, bool destroy)
+        {
+            T item;
+            int index;
+            lock (this)
+            {
+                // The search and the removal happen under one lock, so the item found is the one
+                // removed.
+                index = m_items.FindIndex(match);
+                if (index < 0)
+                    return false;
+                item = m_items[index];
+                m_items.RemoveAt(index);
+            }
+            // As in RemoveAll, the item is detached and disposed outside the lock.
+            item.Parent = null;
+            if (destroy)
+                item.Dispose();
+            OnCollectionChanged(NotifyCollectionChangedAction.Remove, new[] { item }, index);
+            return true;
+        }
+
+        /// <summary>
         /// Removes every item; with destroy, the items are disposed too.
         /// </summary>
         public void RemoveAll(bool destroy)
@@ -172,6 +215,11 @@
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, items));
         }
 
+        protected void OnCollectionChanged(NotifyCollectionChangedAction action, IList items, int index)
+        {
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, items, index));
+        }
+
         protected void OnCollectionChanged(NotifyCollectionChangedAction action, IList oldItems, IList newItems, int index)
         {
             // The event args constructor takes new items before old ones, so the two are swapped
